The SRC3.6 Soft_Reset check judges each PD mode on its own, and in the firmware-config run the overall result says nothing about how the modes compare. Someone reading a report has to open every mode to find the slowest response, or to notice that a mode never produced a timing at all. Please have the overall result's description state how many modes were measured, the slowest and fastest Soft_Reset response with their modes, the margin left to the limit, and which modes were late or not measured. Verdicts and the per-mode results must stay as they are.

The loop over the PD modes builds a fresh result for each mode, gives it the mode's TestConditionName, passes it with the position i to ValidateGetSourceCapFwCfg, and adds it to baseTestResult. When the loop ends, nothing more is done with the overall result there. It holds the children, but no statement about them taken together.

The number that would make such a statement possible exists only briefly. In ValidateSoftResetFwCfg, measuredTime is a local variable, and so is maxLimitInSec. They are compared once to pick Pass or Fail, and then both are gone as soon as the method returns. The mode's own description probably quotes the interval as text, but text is a poor source for a comparison across modes.

So the need is to keep each measurement until the loop is done and then describe the set. I keep a small private record per measured mode with three values: the position of the mode in the loop, the measured interval in seconds and the limit in seconds. A list on the test case holds these records, because the measurement happens two calls below the loop and both methods on the way return void.

I could instead make both methods return the interval, or thread a list through them as a parameter. Returning it means inventing a value for every path where no Soft_Reset is timed, for instance the branch where RetryCount is 4 or more and the check fails without calling the timing method. A missing record expresses that case without a sentinel. The position i is already at hand where ValidateSoftResetFwCfg is called, so one extra int argument is enough, and the method is private, so no caller outside the class is affected.

I store the position rather than the mode name. Two modes could carry the same TestConditionName, and then a lookup by name would treat an unmeasured mode as measured. The position is unique within the loop, and the name can be read from the same Dict_List when the text is built. The text numbers modes from one and puts the name in brackets, so equal names still stay apart.

The next decision is where the summary goes. A further child result would need a verdict of its own, and I would have to know how AddTest combines verdicts to be sure it never shifts the outcome. Setting the description on baseTestResult avoids that question, since UpdateTestDesc is already the way this class attaches text and no UpdateTestResult call accompanies it. It should still be checked that adding children does not build the parent description itself; I set the text after the loop, so it comes last within this method.

The pass rule must not exist in two versions. Today the verdict is maxLimitInSec > measuredTime, strictly greater, so an interval exactly at the limit fails. The summary has to name late modes by the same rule, so I put that comparison into the record as IsWithinLimit and let the verdict read it too. The operands and the operator are the same, so the verdict for any measured pair is the same.

Take three modes named A, B and C, with the 15 ms limit the comment uses, which gives 0.0161 s. Mode A answers after 12.5 ms, mode B after 15.8 ms, and mode C has no timed Soft_Reset. With the present lines A and B get Pass, C gets whatever its own path decides, and the code after the loop sets no text on the overall result. The reader has to open B to learn that only 0.3 ms is left.

With the new lines the overall description reads: Soft_Reset response time measured in 2 of 3 PD modes. Slowest: 15.8 ms in mode 2 (B), margin 0.3 ms to the limit of 16.1 ms. Fastest: 12.5 ms in mode 1 (A). Not measured: mode 3 (C). A and B still pass, because 0.0161 is greater than both 0.0125 and 0.0158.

If B takes 16.5 ms instead, the present comparison already fails it, and it still does. The summary then shows a margin of -0.4 ms and adds that mode 2 (B) is at or above the limit. I leave the negative margin as a signed number, because it tells directly how far the response overshoots. The wording "at or above" matches the strict comparison.

Some edges need a defined answer. With no modes at all the description is left untouched, since "0 of 0" helps nobody. With modes but no measurement, the text says 0 of N and lists all of them as not measured, which is exactly the situation a reader should notice. With one measured mode, slowest and fastest name the same mode; that is redundant but true, and not worth a special case.

A negative interval is also possible in principle, since measuredTime is a plain subtraction of two stop times. The present comparison passes it, and I keep that, because changing a verdict is a different question from reporting. The summary would show such a value as the fastest response, which at least brings it to the reader's attention.

The list lives on the instance, so it needs a reset. Validate adds its ignore entry again on every call, and a second call would likewise pile up timings and could report more measured modes than exist. I clear the list right after that ignore entry is added, before any validation work follows. Clearing there rather than after the summary also covers a run that stops halfway through the modes.

A test should pin the three-mode example, including the text for the unmeasured mode, and a value exactly at the limit, which must both fail the mode and appear as late. It should also run Validate twice on one instance and expect the same counts, and compare the mode verdicts with those given today. For the rest of the program, the test case is known by its class name through an enum entry, and that name stays as it is.

@@ -19,6 +19,40 @@
             get;
             set;
         }
+        /// <summary>
+        /// Source_Cap to Soft_Reset interval measured in one PD mode
+        /// </summary>
+        private class SoftResetTiming
+        {
+            /// <summary>
+            /// Zero based position of the PD mode in the validation loop
+            /// </summary>
+            public int ModePosition { get; set; }
+
+            /// <summary>
+            /// Measured interval in seconds
+            /// </summary>
+            public double MeasuredSec { get; set; }
+
+            /// <summary>
+            /// Maximum limit in seconds
+            /// </summary>
+            public double LimitSec { get; set; }
+
+            /// <summary>
+            /// An interval exactly at the limit is not within the limit.
+            /// </summary>
+            public bool IsWithinLimit
+            {
+                get { return LimitSec > MeasuredSec; }
+            }
+        }
+
+        /// <summary>
+        /// Soft_Reset timings of the current validation, at most one per PD mode
+        /// </summary>
+        private readonly List<SoftResetTiming> m_SoftResetTimings = new List<SoftResetTiming>();
+
         public TEST_PD_PROT_SRC_3_6_Soft_Reset_Sent_When_SinkTxOK(TestCaseHelper.TestCaseDetails objtstCaseDetails, USBPDConfigHelper tstrUtil, PDValidationHelper valHelper)
             : base(objtstCaseDetails, tstrUtil, valHelper)
         {
@@ -154,6 +188,9 @@
                 // Every call to Validate adds another one.
                 m_ObjPD2Helper.IgnoreList.Add(comValObjignMod9);
 
+                // Timings of an earlier Validate call must not show up in this summary.
+                m_SoftResetTimings.Clear();
+
                 if (IsFWImple)
                     PreVal();
 
@@ -199,6 +236,9 @@
                 ValidateGetSourceCapFwCfg(PDModeResult, i);
                 baseTestResult.AddTest(PDModeResult);
             }
+
+            // All modes are validated now, so their response times can be compared.
+            UpdateSoftResetTimingSummary(baseTestResult, Dict_List);
         }
         /// <summary>
         /// Pre val
@@ -216,6 +256,79 @@
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
+        }
+        /// <summary>
+        /// To describe the Soft_Reset response times of all PD modes in the overall test result.
+        /// Only the description is updated, the verdict is left to the individual checks.
+        /// </summary>
+        /// <param name="baseTestResult">overall test result</param>
+        /// <param name="modeList">PD modes in the order in which they were validated</param>
+        private void UpdateSoftResetTimingSummary(TestCaseHelper.PDTestResult baseTestResult, List<KeyValuePair<int, PDModeDetails>> modeList)
+        {
+            if (modeList.Count == 0)
+            {
+                return;
+            }
+
+            string summary = string.Format("Soft_Reset response time measured in {0} of {1} PD modes.",
+                m_SoftResetTimings.Count, modeList.Count);
+
+            if (m_SoftResetTimings.Count > 0)
+            {
+                List<SoftResetTiming> orderedTimings = m_SoftResetTimings.OrderBy(x => x.MeasuredSec).ToList();
+                SoftResetTiming fastest = orderedTimings.First();
+                SoftResetTiming slowest = orderedTimings.Last();
+
+                // The margin is negative when the slowest response is over the limit.
+                summary += string.Format(" Slowest: {0} ms in {1}, margin {2} ms to the limit of {3} ms.",
+                    ToMilliSecText(slowest.MeasuredSec),
+                    DescribeMode(modeList, slowest.ModePosition),
+                    ToMilliSecText(slowest.LimitSec - slowest.MeasuredSec),
+                    ToMilliSecText(slowest.LimitSec));
+                summary += string.Format(" Fastest: {0} ms in {1}.",
+                    ToMilliSecText(fastest.MeasuredSec),
+                    DescribeMode(modeList, fastest.ModePosition));
+            }
+
+            List<string> lateModes = new List<string>();
+            List<string> unmeasuredModes = new List<string>();
+            for (int i = 0; i < modeList.Count; i++)
+            {
+                SoftResetTiming timing = m_SoftResetTimings.Find(x => x.ModePosition == i);
+                if (timing == null)
+                {
+                    unmeasuredModes.Add(DescribeMode(modeList, i));
+                }
+                else if (!timing.IsWithinLimit)
+                {
+                    lateModes.Add(DescribeMode(modeList, i));
+                }
+            }
+
+            if (lateModes.Count > 0)
+            {
+                summary += string.Format(" At or above the limit: {0}.", string.Join(", ", lateModes));
+            }
+            if (unmeasuredModes.Count > 0)
+            {
+                summary += string.Format(" Not measured: {0}.", string.Join(", ", unmeasuredModes));
+            }
+
+            baseTestResult.UpdateTestDesc(summary);
+        }
+        /// <summary>
+        /// To name a PD mode by its one based position and its test condition name.
+        /// </summary>
+        private static string DescribeMode(List<KeyValuePair<int, PDModeDetails>> modeList, int modePosition)
+        {
+            return string.Format("mode {0} ({1})", modePosition + 1, modeList[modePosition].Value.TestConditionName);
+        }
+        /// <summary>
+        /// To convert a time in seconds into a text in milliseconds.
+        /// </summary>
+        private static string ToMilliSecText(double timeInSec)
+        {
+            return (timeInSec * 1000.0).ToString("#0.####");
         }
         /// <summary>
         /// To validate Source Caps send by Tester for fwconfig pd3 case.
@@ -311,7 +424,7 @@
                                             // measuring the soft reset timing.
                                             if (amsOne.ExpAMS.AmsElement[1].RetryCount < 4)
                                             {
-                                                ValidateSoftResetFwCfg(objTestResult1, pdmSoftRstMsgType, currentIteration);
+                                                ValidateSoftResetFwCfg(objTestResult1, pdmSoftRstMsgType, currentIteration, i);
                                             }
                                             else
                                             {
@@ -377,7 +490,9 @@
         /// <param name="testCaseResult">test case result</param>
         /// <param name="srcCapPDMsg">Source_Cap packet sent by UUT</param>
         /// <param name="objCurrentIterationDetail"></param>
-        private void ValidateSoftResetFwCfg(TestCaseHelper.PDTestResult testCaseResult, PDMessage srcCapPDMsg, CurrentIterationDetails objCurrentIterationDetail)
+        /// <param name="modePosition">position of the PD mode, used for the timing summary</param>
+        private void ValidateSoftResetFwCfg(TestCaseHelper.PDTestResult testCaseResult, PDMessage srcCapPDMsg, CurrentIterationDetails objCurrentIterationDetail,
+            int modePosition)
         {
             
             // Gets SoftReset(tester) AMS and ObtainedPDMsg indexes.
@@ -422,8 +537,17 @@
                         // limit: 0.0011 + 0.015 = 0.0161 s.
                         double maxLimitInSec = 0.0011 + (PDSpecLimits.tSoftReset_Max / 1000.0);
 
+                        // The timing is kept for the summary over all PD modes.
+                        SoftResetTiming softResetTiming = new SoftResetTiming
+                        {
+                            ModePosition = modePosition,
+                            MeasuredSec = measuredTime,
+                            LimitSec = maxLimitInSec
+                        };
+                        m_SoftResetTimings.Add(softResetTiming);
+
                         // The comparison is strict, so an interval exactly at the limit fails.
-                        testCaseResult.UpdateTestResult(maxLimitInSec > measuredTime ?
+                        testCaseResult.UpdateTestResult(softResetTiming.IsWithinLimit ?
                             AppFrameWork.TestResult.Pass : AppFrameWork.TestResult.Fail);
 
                         testCaseResult.UpdateTestDesc(string.Format("UUT responded with {0} message.Expected response time is tReceiveMax" +
